The parsing path that turns an incoming telegram back into a message repeats the same "Invalid message format (...)" throw for every check, each time spelling the full prefix out by hand. Finding the first element child also takes a loop that overwrites a fallback value. Both should read more plainly. The accepted input, the resulting Parameter and Attributes, and every exception text must stay exactly as they are.

`ConvertXMLNodeToZENDAROMessage` checks six conditions, and each one throws with its own copy of "Invalid message format (" plus a detail. The root name appears twice: once as `RootName` in the comparison and once as a literal inside the message. Nothing keeps the two in step. The child lookup is also awkward. It starts with `rootNode.ChildNodes[0]`, then loops over the children and breaks at the first element, so the reader has to work out that the starting value only survives when no element exists.

I'll add one private static helper, `Require(bool condition, string detail)`, which builds the exception text from a single prefix. Every check then becomes one line that states the condition that must hold. The root-name detail is built from `RootName`, which still gives the text `rootNode.Name != "ZENDARO"`. For the child lookup I'll use `Cast<XmlNode>().FirstOrDefault(...)` with `?? rootNode.ChildNodes[0]` as the fallback. `System.Linq` is already imported, so nothing new is needed. I also considered dropping the fallback and returning null whenever there is no element child. That would change the exception a text-only root produces, so I keep the fallback.

The `Require` calls run as separate statements in the same order as the old `if` lines. `rootNode.Name` is therefore only read after the null check has passed, and `childNode.Attributes` only after `childNode` is known to be non-null. The detail strings are all compile-time constants, so none is built when the check passes.

Here is what the refactor must preserve. Take `<ZENDARO>text<X a="1"/></ZENDARO>`. The old loop skips the text node and picks `X`. `FirstOrDefault` picks `X` as well, so Parameter is "X" and Attributes is a single pair, a="1". Now take `<ZENDARO>hello</ZENDARO>`. There is no element child, so both versions fall back to the text node. Its `Attributes` is null, so both throw "Invalid message format (childNode.Attributes)". For `<ZENDARO/>` the indexer yields null, and both throw "Invalid message format (childNode == null)". For `<OTHER/>` both throw "Invalid message format (rootNode.Name != "ZENDARO")". The comment about the indexer and the loop no longer matches the code, so I'll rewrite it to describe the lookup with its fallback.

A test should round-trip a message through `ToString` and the string constructor and check that Parameter and attribute order survive. It should also assert the exact exception text for an empty string, a wrong root, an empty root and a text-only root. The callers are unaffected: the adapter builds messages from attribute lists and later switches on `message.Parameter`. Constructors, properties and the output format all stay as they are.

@@ -82,25 +82,18 @@
 
         private void ConvertXMLNodeToZENDAROMessage(XmlNode rootNode)
         {
-            if (rootNode == null) throw new Exception("Invalid message format (rootNode == null)");
-            if (rootNode.Name != RootName) throw new Exception("Invalid message format (rootNode.Name != \"ZENDARO\")");
-            if (rootNode.ChildNodes == null) throw new Exception("Invalid message format (rootNode.ChildNodes == null)");
+            Require(rootNode != null, "rootNode == null");
+            Require(rootNode.Name == RootName, "rootNode.Name != \"" + RootName + "\"");
+            Require(rootNode.ChildNodes != null, "rootNode.ChildNodes == null");
 
-            // The indexer yields null when the root has no children, and the null check below then
-            // throws. The loop replaces this starting value with the first element child, skipping
-            // leading text or comment nodes.
-            XmlNode childNode = rootNode.ChildNodes[0];
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    childNode = node;
-                    break;
-                }
-            }
+            // The first element child is taken, skipping leading text or comment nodes. Without
+            // one, the first child of any kind stands in (null when the root has no children), and
+            // the checks below then throw.
+            XmlNode childNode = rootNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.NodeType == XmlNodeType.Element)
+                ?? rootNode.ChildNodes[0];
 
-            if (childNode == null) throw new Exception("Invalid message format (childNode == null)");
-            if (childNode.Attributes == null) throw new Exception("Invalid message format (childNode.Attributes)");
+            Require(childNode != null, "childNode == null");
+            Require(childNode.Attributes != null, "childNode.Attributes");
 
             // Attributes are added in document order, so turning a message into a string and
             // parsing it back keeps the same order.
@@ -108,11 +101,20 @@
             for (int i = 0; i < childNode.Attributes.Count; i++)
             {
                 XmlAttribute xmlAttribute = childNode.Attributes[i];
-                if (xmlAttribute == null) throw new Exception("Invalid message format (xmlAttribute == null)");
+                Require(xmlAttribute != null, "xmlAttribute == null");
                 this.Attributes.Add(new Attribute(xmlAttribute.Name, xmlAttribute.Value));
             }
 
             this.Parameter = childNode.Name;
+        }
+
+        /// <summary>
+        /// Throws the exception used for every rejected message when the condition does not hold.
+        /// The detail names the failed check inside the parentheses of the message text.
+        /// </summary>
+        private static void Require(bool condition, string detail)
+        {
+            if (!condition) throw new Exception("Invalid message format (" + detail + ")");
         }
 
         private static XmlNode CreateXMLNode(string xmlString)
